When an overtime type is saved without an employment type, department type or status, a client that sends 0 for "nothing chosen" gets that 0 kept as though it were a real foreign key. An empty reference should read back as null whether null or 0 was assigned, for all three ids. Other keys, and the restriction on when the ids may be used, must stay as they are.

The three setters on this class check Program.StammIsNull and then copy the incoming value straight into the backing field. The comment on those fields says they are null when no reference is set, but nothing in the setters makes that true. The type is a nullable int, so there are two ways to say "nothing": null, and the plain integer default 0, which is what an unselected entry or an unfilled int tends to arrive as. The second gets through unchanged, and the object then claims to point at a row with key 0.

With Program.StammIsNull true, assigning 0 to BeschaeftigungstypId currently leaves 0 in beschaeftigungstypId, and the getter returns that field as it is. Code asking whether a reference exists by comparing with null gets the wrong answer, and a save would probably either break a foreign-key constraint or store a reference to nothing. After the change the same assignment leaves null in the field. Assigning 7 still stores 7, and assigning null still stores null.

I want the rule on the way in, not in the getters. The fields are documented as already holding null for a missing reference, so correcting the value before it is stored makes that statement hold for anything in the class that reads a field directly. Repeating a condition in three setters would invite them to drift apart, so one small private static helper carries the rule and each setter passes its value through it. The check on Program.StammIsNull stays first, so an assignment that is refused today is still refused, whatever the value is.

Only 0 is treated as empty. Rejecting everything below 1 is tempting, but negative numbers can serve as temporary keys for rows that are not saved yet, and swallowing them would lose a genuine link. Throwing on 0 would also be wrong, since the sender means "no reference" and there is an obvious correct way to record that. The assumption underneath is that no referenced table has a real row with key 0. That is probably so for generated keys, but it should be confirmed, for the status table above all, because small fixed code lists sometimes start at 0. Rows that already contain 0 deserve a look too: if loading goes through the setters, they will show up as null, and a later save may write null back.

A test should set Program.StammIsNull to true and, for each of the three properties, assign 0, null, a positive key and a negative key, expecting null, null and the two keys unchanged. It should also assign a valid key and then 0, to show that 0 clears an earlier reference instead of being ignored. One more case with Program.StammIsNull false should confirm that assigning 0 still throws. The comments on the first setter and on the fields need to state the rule as well, since the setter no longer stores every value literally.

@@ -31,12 +31,12 @@
 				return beschaeftigungstypId;
 			}
 			// Same gate as the getter, so a value can only be stored while Program.StammIsNull is
-			// true.
+			// true. As in the other setters, a key of 0 is stored as null.
 			set
 			{
 				if (Program.StammIsNull)
 				{
-					beschaeftigungstypId = value;
+					beschaeftigungstypId = FremdschluesselOderNull(value);
 				}
 				else
 				{
@@ -63,7 +63,7 @@
 			{
 				if (Program.StammIsNull)
 				{
-					abteilungstypId = value;
+					abteilungstypId = FremdschluesselOderNull(value);
 				}
 				else
 				{
@@ -89,7 +89,7 @@
 			{
 				if (Program.StammIsNull)
 				{
-					statusId = value;
+					statusId = FremdschluesselOderNull(value);
 				}
 				else
 				{
@@ -100,12 +100,27 @@
 
 		/// <summary>
 		/// Backing fields, written only through the gated setters above and null when no reference
-		/// is set.
+		/// is set. They never hold 0, because the setters pass every value through
+		/// FremdschluesselOderNull.
 		/// </summary>
 		private int? beschaeftigungstypId;
 		private int? abteilungstypId;
 		private int? statusId;
 
+		/// <summary>
+		/// Returns the key in the form the backing fields hold. 0 is the default of an unfilled int
+		/// and points to no row, so it becomes null. Every other value is returned unchanged,
+		/// including negative ones, which may be temporary keys of rows not saved yet.
+		/// </summary>
+		private static int? FremdschluesselOderNull(int? id)
+		{
+			if (id == 0)
+			{
+				return null;
+			}
+			return id;
+		}
+
 	}
 
 }
